The link editor's interface language can only come from the IVLang cookie, with English as the fallback. Nothing in the request itself can set it. A link that opens the editor in a given language, or a form that switches it, cannot choose the language. The cookie also never changes unless code elsewhere calls the setter.

A request that carries an IVLang value in the query string or form should use that language for the request and remember it in the cookie for later requests. Blank values and names that are not real cultures should be ignored, so that a typo does not stick.

Right now the `CurrentUserLanguage` getter looks in two places. First it checks the per-request cache in `HttpContext.Current.Items[PARAMETER_LANG]`. If that is null or empty, it reads the `IVLang` cookie and falls back to "en" when the cookie or its value is missing. It caches whatever it finds for the rest of the request. The setter is the only code that writes the cookie.

Nothing in the getter looks at what the request actually asks for. The only way to switch language is for some other code to assign `CurrentUserLanguage`. A plain link or a small language picker that posts a form has no built-in way to do it. That is the gap I want to close, inside the property that already owns language resolution.

The new order is: the per-request cache first, then an `IVLang` value in the query string, then one in the form, then the cookie, then "en". I keep the cache first so the request is read at most once per request. After that first resolution the cache is non-empty and the early check returns it. The query string wins over the form. That is the usual expectation when both are present, and it matches how a link would override a remembered form choice.

When the request supplies a usable value, I send it through the existing setter rather than writing `_currentUserLanguage` directly. The setter already builds the one-day cookie and stores the value in `Items`, so I get persistence and caching without copying the cookie code. Reading the setter's condition exactly: at that moment `_currentUserLanguage` is still null or empty, and a usable requested value is non-empty. So `value != _currentUserLanguage` is true and the cookie is always rewritten. That is what I want, because a language asked for in the request should also become the remembered one.

I could have used `Request[PARAMETER_LANG]`. That indexer also searches cookies and server variables, which blurs the order and would send a cookie value back through the setter on every request. Instead I put the lookup in a private static property, `RequestedLanguage`, which reads `QueryString` and then `Form` explicitly. It stays private, so no public name changes. It returns null when there is nothing usable, and the getter takes that as the signal to fall back to the cookie path exactly as before.

"Usable" means three things. The value is not null or whitespace according to `string.IsNullOrWhiteSpace`. It is trimmed. And `CultureInfo.GetCultureInfo` accepts it. A rejected name throws `CultureNotFoundException`, which I catch and treat as "nothing requested". The reason is that this value goes straight into a day-long cookie. It also reaches `SetLanguage` and the page browser script. A stray value like "??" should not become the user's language until the cookie expires. `System.Globalization` is already imported, so I need no new using. The cookie path itself stays as it is: whatever the cookie holds is still taken verbatim, as today.

Two examples. First, a request to `?IVLang=sv` with an `IVLang=en` cookie. Today the getter returns "en", and the "sv" in the URL has no effect. With the change the getter returns "sv", caches it in `Items`, and adds a response cookie holding "sv" that expires one day from now. Later requests without the parameter then read "sv" from the cookie. Second, a request to `?IVLang=%20%20` or `?IVLang=??` with no cookie. Today the result is "en". With the change, the first value is blank after trimming and the second fails culture lookup. Both fall through to the cookie branch, and the result is still "en" with no cookie written by the getter.

Several comments need updating. The file header describes the resolution order as Items, then a cookie, then English, and that is no longer true. The getter's own comment says an empty cache leads to the cookie. The comment in `GetPageBrowserDialog` says the language is encoded because it can come from a cookie. It can now also come from the request, which is one more reason the `JavaScriptStringEncode` call has to stay. The `SetLanguage` comment should say that a language picked up from the request is pushed to the configuration as well. The `DradeRa` page calls `LEConfig.SetLanguage()`, and through it `CurrentUserLanguage`, so that page probably starts honouring `?IVLang=` without any change of its own.

Some edge cases remain. If neither the query string nor the form has the key, behaviour is identical to today. Reading `Request.Form` on a GET simply yields an empty collection. If request validation is strict, an unusual form value could probably still raise ASP.NET's own validation error on access. That matches how every other form read behaves, so I leave it alone.

A test should pin down several things. The query string beats the form, and the form beats the cookie. A valid requested value is returned and also appears in `Response.Cookies` with a one-day expiry. Blank and unknown values fall back to the cookie or "en" without writing a cookie. A second read in the same request returns the cached value even if the parameter differs.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the link editor. Most members forward to the ImageStoreNET DataFactory
  * configuration and page services. The user's interface language is resolved once per request from
- * HttpContext.Items, then a cookie, then English. That language feeds the page browser dialog
- * script and SetLanguage, so these members need a live HttpContext or an initialised DataFactory.
+ * HttpContext.Items, then an IVLang query string value, then an IVLang form value, then a cookie,
+ * then English. A language taken from the query string or form is also written to the cookie, so
+ * it is remembered for later requests. That language feeds the page browser dialog script and
+ * SetLanguage, so these members need a live HttpContext or an initialised DataFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,26 @@
         {
             get
             {
-                // An empty string counts as unset, so the cookie is read. A missing cookie or
-                // cookie value gives "en", and the result is cached for the rest of the request.
+                // An empty string counts as unset, so the request is read. A usable IVLang value
+                // in the query string or form wins and goes through the setter, which caches it
+                // and writes the cookie. Otherwise a missing cookie or cookie value gives "en".
+                // Either way the result is cached for the rest of the request.
                 if (string.IsNullOrEmpty(_currentUserLanguage))
                 {
-                    HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
-                    if (cookies[PARAMETER_LANG] == null || cookies[PARAMETER_LANG].Value == null)
+                    string requested = RequestedLanguage;
+                    if (requested != null)
                     {
-                        _currentUserLanguage = "en";
-                    }else{
-                        _currentUserLanguage = cookies[PARAMETER_LANG].Value;
+                        CurrentUserLanguage = requested;
+                    }
+                    else
+                    {
+                        HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
+                        if (cookies[PARAMETER_LANG] == null || cookies[PARAMETER_LANG].Value == null)
+                        {
+                            _currentUserLanguage = "en";
+                        }else{
+                            _currentUserLanguage = cookies[PARAMETER_LANG].Value;
+                        }
                     }
                 }
                 return _currentUserLanguage;
@@ -51,6 +63,37 @@
                     HttpContext.Current.Response.Cookies.Add( langCookie );
                 }
                 _currentUserLanguage = value;
+            }
+        }
+        /// <summary>
+        /// The IVLang value sent with the request, query string first and then form, trimmed.
+        /// Returns null when neither holds a non-blank value that names a known culture, so the
+        /// caller falls back to the cookie.
+        /// </summary>
+        private static string RequestedLanguage
+        {
+            get
+            {
+                HttpRequest request = HttpContext.Current.Request;
+                string requested = request.QueryString[PARAMETER_LANG];
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    requested = request.Form[PARAMETER_LANG];
+                }
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    return null;
+                }
+                requested = requested.Trim();
+                try
+                {
+                    CultureInfo.GetCultureInfo(requested);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+                return requested;
             }
         }
         public static bool IsEPiCMS()
@@ -107,7 +150,7 @@
             // Produces a JavaScript call expression, not a URL. The page must contain elements
             // with ids targetLocalPageInputValue and targetLocalPageInputInfo, plus a function
             // named targetEPiServerPageChanged. The language is JavaScript-string-encoded because
-            // it can come from a cookie.
+            // it can come from a cookie or from the query string or form.
             return "EPi.CreatePageBrowserDialog('" +
                 EditUrl +
                 "pagebrowser.aspx',document.getElementById('targetLocalPageInputValue').value,false,false, 'targetLocalPageInputInfo', 'targetLocalPageInputValue','" +
@@ -138,8 +181,8 @@
         }
         public static void SetLanguage()
         {
-            // Pushes the resolved user language into the configuration, including the "en"
-            // fallback.
+            // Pushes the resolved user language into the configuration, including a language
+            // picked up from the query string or form and the "en" fallback.
             DataFactory.Instance.IConfig.SetLanuage(CurrentUserLanguage);
         }
 
